The yearly split in the section 3 object can sit beside option fields and a year count that it was not worked out for, and nothing reveals it. Code that fills the split should be able to record which options it used, and any reader should be able to ask whether the split still fits the current ones, also after a copy. Existing results and option values must stay unchanged.

The class keeps its yearly split in HalukatHahanasah and the choices behind it in four public fields: Lt_IsPrisaAndPrisaDirection, Lt_ShiftStartForwardPrisaToNexYearWhenPossible, Lt_PrisaYearsOption and Num_PrisaYears. Anyone can assign those fields at any time, and the split does not react. CopyFrom widens the gap: it brings over PrisaRequestDef and HalukatHahanasah from the source, while the comment on the fields says outright that they keep what they held before. A target can therefore end up with one object's split beside its own, different options, and a reader has no means of noticing.

The obvious alternative is to make CopyFrom and Reset write the four fields too. I reject that because the present behaviour is documented, and the object that owns this one calls both methods from outside, so code may well count on its options surviving. It would also solve only half the problem, since a plain assignment after the calculation leaves the split just as stale. Turning the fields into properties that clear the split would destroy results as a side effect. Remembering the options used and comparing on request changes nothing for anyone who does not ask.

So the filling code calls NoteOptionsOfHalukatHahanasah once the split is ready, and IsHalukatHahanasahOfCurrentOptions compares the noted values with the fields. Suppose a split is worked out with Num_PrisaYears at 3 and the field is then set to 5. Today the object simply holds both, with no sign of trouble. With the note taken at 3, the property returns false at 5 and true again if the field goes back to 3. Now take a source noted at 6 and a target whose field is 4. Today CopyFrom leaves the target with the source's split and a count of 4. That stays so, but the property answers false, because the note travels with the split it describes.

Reset has to drop the note, since it clears the split. A split that was never noted also answers false: unknown should not pass for matching. The comparison always includes Num_PrisaYears, even if Lt_PrisaYearsOption happens to make the count irrelevant. That can give a needless false, never a wrong true on that account, and I prefer that side of the error. Changes made directly inside PrisaRequestDef or HalukatHahanasah are not tracked, so the comments limit the promise to the four fields. The calculating code still has to adopt the new call; until then the property stays false.

A test should pin down false on a new object, true right after noting, and false after changing each of the four fields separately. It should check that Reset brings back false while the fields keep their values, and that CopyFrom into a target with different options gives false, then true once the target's fields are set to the source's. Copying from a source without a note should replace an earlier note in the target, giving false. The option types are probably enums, which makes the plain equality comparison the right one.

@@ -14,6 +14,14 @@
     BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_T116C_Section3_PrisaRequestDef m_PrisaRequestDef = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_T116C_Section3_PrisaRequestDef();
     BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1.T_BH_WiseRet_ListOfOneT116C_Section3_AnualHalukatHahanasah_Pelet m_HalukatHahanasah = new BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1.T_BH_WiseRet_ListOfOneT116C_Section3_AnualHalukatHahanasah_Pelet();
 
+    // The options that HalukatHahanasah was worked out for. They belong to the yearly list, so
+    // Reset drops them and CopyFrom takes them from source together with the list.
+    Boolean m_IsOptionsNoted = false;
+    Tlt_BH_IsPrisaAndPrisaDirection m_NotedIsPrisaAndPrisaDirection;
+    TLt_BH_No_Or_Yes_Or_Automatic m_NotedShiftStartForward;
+    TLt_BH_MaxAccordingToCase_Or_SpecificValue m_NotedPrisaYearsOption;
+    Int32 m_NotedNum_PrisaYears;
+
     /// <summary>
     /// Lt_IsPrisaAndPrisaDirection, the two options below and Num_PrisaYears are not written by
     /// Reset or CopyFrom, so after either call they keep whatever they held before.
@@ -26,10 +34,39 @@
     public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_T116C_Section3_PrisaRequestDef PrisaRequestDef { get { return m_PrisaRequestDef; } }
     public BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1.T_BH_WiseRet_ListOfOneT116C_Section3_AnualHalukatHahanasah_Pelet HalukatHahanasah { get { return m_HalukatHahanasah; } }
 
+    /// <summary>
+    /// True when the three options and Num_PrisaYears are the ones noted for HalukatHahanasah.
+    /// False when nothing was noted. Changes inside PrisaRequestDef are not checked.
+    /// </summary>
+    public Boolean IsHalukatHahanasahOfCurrentOptions
+    {
+      get
+      {
+        return m_IsOptionsNoted
+          && m_NotedIsPrisaAndPrisaDirection == Lt_IsPrisaAndPrisaDirection
+          && m_NotedShiftStartForward == Lt_ShiftStartForwardPrisaToNexYearWhenPossible
+          && m_NotedPrisaYearsOption == Lt_PrisaYearsOption
+          && m_NotedNum_PrisaYears == Num_PrisaYears;
+      }
+    }
+
+    /// <summary>
+    /// To be called after HalukatHahanasah was filled according to the current options.
+    /// </summary>
+    public void NoteOptionsOfHalukatHahanasah()
+    {
+      m_IsOptionsNoted = true;
+      m_NotedIsPrisaAndPrisaDirection = Lt_IsPrisaAndPrisaDirection;
+      m_NotedShiftStartForward = Lt_ShiftStartForwardPrisaToNexYearWhenPossible;
+      m_NotedPrisaYearsOption = Lt_PrisaYearsOption;
+      m_NotedNum_PrisaYears = Num_PrisaYears;
+    }
+
     public override void Reset()
     {
       PrisaRequestDef.Reset();
       HalukatHahanasah.Clear();
+      m_IsOptionsNoted = false;
     }
 
     public void CopyFrom(T_BH_WiseRet_T116C_Section3_TkufatPrisaAndHalukatHahanasah source)
@@ -40,6 +77,12 @@
       
       PrisaRequestDef.CopyFrom(source.PrisaRequestDef);
       HalukatHahanasah.CopyFrom(source.HalukatHahanasah);
+
+      m_IsOptionsNoted = source.m_IsOptionsNoted;
+      m_NotedIsPrisaAndPrisaDirection = source.m_NotedIsPrisaAndPrisaDirection;
+      m_NotedShiftStartForward = source.m_NotedShiftStartForward;
+      m_NotedPrisaYearsOption = source.m_NotedPrisaYearsOption;
+      m_NotedNum_PrisaYears = source.m_NotedNum_PrisaYears;
     }
   }
 }
